A telemetry point holds engine, weather, planting, harvesting and spraying readings as dozens of separate nullable values, and nothing on it says which of those kinds it actually reports. Plotting code has to test each field itself to decide what to offer, and can easily miss one. Let a point answer that question directly, for any mix of kinds, in a form that is easy to merge over a whole route. A reported zero must count as a reading. Event points should also say they carry fault codes. Existing fields and their serialized shape must stay as they are.

The point class is a flat bag of values. Weather alone is five nullable doubles, planting is nine Seed figures, and harvesting runs from yield through to concave opening. The file header says a value that was not reported stays null rather than zero, so the information about what a point carries is already there. It is just spread over a long list of fields, and the class offers no way to ask for it in one step.

That leaves every consumer to rebuild the grouping. Code that wants to know whether a route has weather data must know that humidity, temperature, wind, wind direction and atmospheric pressure are the relevant fields, then test all five. If it tests only temperature, a station that sends nothing but wind goes unnoticed. When someone adds a sixth weather value, each such test has to be found again. The knowledge of which field belongs to which kind fits best beside the fields.

I want one question with one answer: which groups of readings does this point report? A point can carry several at once, for example engine and weather together, so a single category is the wrong shape. A flags enumeration fits. It holds any mix, has a natural empty value in None, and lets a caller walk a route and merge the answers with a bitwise or. I nest it inside PropertyLatLngData so that it stays tied to the point and does not add another top-level name to the namespace.

The alternative is one public boolean per group. That reads well for a single check, but merging over a route would need six separate accumulators, and each new group would widen the public surface again. I keep the per-group tests private, each placed right after fields of its group, and expose only GetReadingGroups. Anyone adding a Seed value then sees the planting test next to it and has a fair chance of extending it.

It has to be a method and not a get-only property. The class is marked Serializable and consists of public properties, so it probably also travels through property-based serializers on its way to a map. A new readable property would probably show up in that output. A method does not, and since it is computed on demand there is no new backing field for binary serialization either. Nothing about the stored or transmitted shape moves.

The rule for each group is plain: if at least one field has a value, the group is reported. I use HasValue throughout and never compare with zero, because zero is a legitimate reading. A machine standing with its engine off can honestly send an Rpm of 0, and a planter can honestly send zero doubles. Treating those as absent would undo the null-versus-zero distinction the header describes.

Take a point with Rpm 0 and WeatherTemperature 31.5 and every other reading null. Today the only way to learn that it has engine and weather data is to inspect those fields one by one. With the new method, the engine test succeeds on Rpm and the weather test on the temperature, while planting, harvesting and spraying find nothing. The result is Engine combined with Weather, numerically 1 plus 2, so 3. A second point with only SeedCve set to 0 gives Planting, which is 4, and merging the two gives 7.

A point with only a latitude and longitude gives None. Lat and Lng are plain doubles and every point has them, so they say nothing about readings and belong to no group. That makes None a useful answer in its own right: such a point can be drawn as part of a track but has no reading from these groups to colour it by.

Deciding membership needs some restraint. I take the fields whose names state the group: the Engine and IntakeManifold values with Rpm and Torque, the Weather values, the Seed values, the Harvest and Harvester values with GrainMoisture, and the Application values for spraying. VacuumPressure sits just below the harvester openings, but its name does not say which operation it serves, so I leave it out. A false claim that a point has harvesting data would be worse than asking the caller to look at an ambiguous value directly.

EmbeddedWeatherStationData deserves the same care. It is a nullable bool that follows the planting values, and its name suggests a statement about a weather station, not a measurement. If it counted, a point could claim weather data while all five measurements are null, and a chart built on that answer would be empty. Only the measurements decide the Weather group. ActualApplicationTankVolume and ActualApplicationVesselWeight do count for spraying, since both are measured quantities of the application.

Event points need one addition. EventPropertyLatLngData inherits all the readings, so it can report weather or engine groups like any other point, but its own content is the Fmi and Spn codes. Those are plain ints, so there is no null to tell a missing code from a zero one, and an event point is by its nature about a fault. I make GetReadingGroups virtual and let the event class add Fault to whatever the base finds. An event with no other reading returns Fault alone, which is 32, and one with an Rpm returns 33.

Making it virtual matters for mixed lists. Code holding a List of PropertyLatLngData should get the full answer for an event in that list without checking the type first. Hiding the method with new would give the shorter answer through a base reference, which is exactly the case where plotting code would use it.

Existing callers are not affected. PathBuilder reads values such as Speed, Alt and Sections and fills new points through object initializers, and all of those properties keep their names, types and setters. One consequence is worth knowing: the answer describes the object asked. A point built by copying only some values from another reports only the groups whose values were copied, which is right for that copy but may be less than the source reported.

Tests should pin down the membership, since that is where mistakes will creep in. For each grouped field, set only that field to zero and expect exactly its group; that covers both the zero rule and a field placed in the wrong test. Then check that an empty point gives None, that EmbeddedWeatherStationData alone gives None, that a mixed point gives the combined value, and that an event held as the base type includes Fault. A last check could serialize a point and confirm that no new member appears.

@@ -3,7 +3,8 @@
  * planting, harvesting and spraying readings. Most readings are nullable value types, so a value
  * that was not reported stays null rather than zero. EventPropertyLatLngData adds FMI and SPN
  * codes with their descriptions, a source, an occurrence count and a status to the same point
- * shape.
+ * shape. GetReadingGroups sums a point up as the groups of readings it reports, so plotting code
+ * does not have to test each nullable value to learn what a point carries.
  */
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Enumerator.Telemetry;
@@ -15,6 +16,22 @@
     [Serializable]
     public class PropertyLatLngData
     {
+        /// <summary>
+        /// Groups of readings a point can carry. The values combine, since one point may report
+        /// several groups, and the groups of many points can be merged with a bitwise or.
+        /// </summary>
+        [Flags]
+        public enum ReadingGroups
+        {
+            None = 0,
+            Engine = 1,
+            Weather = 2,
+            Planting = 4,
+            Harvesting = 8,
+            Spraying = 16,
+            Fault = 32
+        }
+
         public double Lat { get; set; }
         public double Lng { get; set; }
         public double? Alt { get; set; }
@@ -44,11 +61,29 @@
         public double? ActualApplicationPressure { get; set; }
         public double? TimeElapsed { get; set; }
         public int? Torque { get; set; }
+
+        /// <summary>
+        /// A reported zero counts, so a stopped engine sending 0 rpm still has engine readings.
+        /// </summary>
+        private bool HasEngineReadings() =>
+            IntakeManifoldTemperature.HasValue || IntakeManifoldAbsolutePressure.HasValue ||
+            EngineLoad.HasValue || EngineFuelRate.HasValue || EngineTotalFuelUsed.HasValue ||
+            EngineOilPressure.HasValue || EngineOilTemperature.HasValue ||
+            EngineCoolantTemperature.HasValue || Rpm.HasValue || Torque.HasValue;
+
         public double? WeatherHumidity { get; set; }
         public double? WeatherTemperature { get; set; }
         public double? WeatherWind { get; set; }
         public double? WeatherWindDirection { get; set; }
         public double? WeatherAtmPressure { get; set; }
+
+        /// <summary>
+        /// Only measurements count; EmbeddedWeatherStationData alone is not a weather reading.
+        /// </summary>
+        private bool HasWeatherReadings() =>
+            WeatherHumidity.HasValue || WeatherTemperature.HasValue || WeatherWind.HasValue ||
+            WeatherWindDirection.HasValue || WeatherAtmPressure.HasValue;
+
         /// <summary>
         /// Motion and state flags are nullable bools, giving three states: true, false and not
         /// reported.
@@ -74,6 +109,15 @@
         public double? WorkedArea { get; set; }
         public double? WorkedAreaPerformance { get; set; }
         public double? ActualApplicationTankVolume { get; set; }
+
+        /// <summary>
+        /// Covers the application figures, including what is left in the tank or vessel.
+        /// </summary>
+        private bool HasSprayingReadings() =>
+            ActualApplicationRate.HasValue || ApplicationFlowRate.HasValue ||
+            ActualApplicationPressure.HasValue || ActualApplicationTankVolume.HasValue ||
+            ActualApplicationVesselWeight.HasValue;
+
         public double? UltrassonicDistance { get; set; }
         /// <summary>
         /// Each planting metric is independent and may be null on its own.
@@ -87,6 +131,15 @@
         public double? SeedQuality { get; set; }
         public double? SeedSpacing { get; set; }
         public double? SeedCve { get; set; }
+
+        /// <summary>
+        /// One planting metric is enough, since any of the others may be null.
+        /// </summary>
+        private bool HasPlantingReadings() =>
+            SeedRate.HasValue || SeedPopulation.HasValue || SeedSingulation.HasValue ||
+            SeedSkips.HasValue || SeedDoubles.HasValue || SeedDensity.HasValue ||
+            SeedQuality.HasValue || SeedSpacing.HasValue || SeedCve.HasValue;
+
         public bool? EmbeddedWeatherStationData { get; set; }
         public double? ElevatorHourmeter { get; set; }
         public double? HarvestingYield { get; set; }
@@ -99,6 +152,18 @@
         public double? HarvesterTopSieveOpening { get; set; }
         public double? HarvesterLowerSieveOpening { get; set; }
         public double? HarvesterConcaveOpening { get; set; }
+
+        /// <summary>
+        /// Counts only values that clearly belong to harvesting. Pressures and shaft speeds that
+        /// other implements may also report are left out.
+        /// </summary>
+        private bool HasHarvestingReadings() =>
+            HarvestingYield.HasValue || HarvestingPerformance.HasValue ||
+            HarvestingAreaPerformance.HasValue || GrainMoisture.HasValue ||
+            TotalHarvestedWeight.HasValue || ActualHarvestedWeight.HasValue ||
+            HarvesterPlatformElevation.HasValue || HarvesterTopSieveOpening.HasValue ||
+            HarvesterLowerSieveOpening.HasValue || HarvesterConcaveOpening.HasValue;
+
         public double? VacuumPressure { get; set; }
         public uint? MatRpm { get; set; }
         public double? InjectorPressure { get; set; }
@@ -124,6 +189,28 @@
         public string Network { get; set; }
         public double? MaPressure { get; set; }
         public double? MbPressure { get; set; }
+
+        /// <summary>
+        /// Returns every group with at least one reported value, or None for a bare position. This
+        /// is a method rather than a property so that it stays out of the serialized point.
+        /// </summary>
+        public virtual ReadingGroups GetReadingGroups()
+        {
+            ReadingGroups groups = ReadingGroups.None;
+
+            if (HasEngineReadings())
+                groups |= ReadingGroups.Engine;
+            if (HasWeatherReadings())
+                groups |= ReadingGroups.Weather;
+            if (HasPlantingReadings())
+                groups |= ReadingGroups.Planting;
+            if (HasHarvestingReadings())
+                groups |= ReadingGroups.Harvesting;
+            if (HasSprayingReadings())
+                groups |= ReadingGroups.Spraying;
+
+            return groups;
+        }
     }
 
     /// <summary>
@@ -143,5 +230,13 @@
         public int Source { get; set; }
         public int Occurrence { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// An event always carries its fault codes, on top of any readings reported with it.
+        /// </summary>
+        public override ReadingGroups GetReadingGroups()
+        {
+            return base.GetReadingGroups() | ReadingGroups.Fault;
+        }
     }
 }
